A header read from a received frame does not always give back the bytes it was read from: enumerating it can yield a different category byte. Make a parsed header enumerate to the same four bytes it came from. Headers built from a category must keep yielding what they yield today.

TryParse turns the second byte into a Categories value through TryParseCategory and hands only that value to the constructor. GetEnumerator then yields (byte)this.Category, which is the enum position and not the code that arrived. The two numberings differ, so the code is lost at parse time and the enumerator has nothing correct to yield.

Take the bytes 0x10, 0x06, 0x02, 0x03. Code 6 becomes RSLine, whose enum value is 2, so enumeration gives 0x10, 0x02, 0x02, 0x03 today. With the received code kept, it gives 0x10, 0x06, 0x02, 0x03. An unrecognised code such as 0x33 still produces a header with category Unknown, and it currently comes back as 5; afterwards it comes back as 0x33. A header with code 1 yields 1 either way.

Translating the enum back to a code inside GetEnumerator looks simpler, but it cannot work for parsed headers: 4 through 7 all collapse into RSLine, and Unknown stands for many codes. Renumbering the enum fails for the same reason. So I store the received byte beside Category and yield that. The constructor takes it as an optional last argument and falls back to (byte)category, which leaves headers made without a code exactly as they are. I don't want to alter the bytes sent for those, since the receiving devices may depend on them.

Category itself does not change, so comparisons against it behave as before. PacketR rebuilds a sender header through Create when its box or module is 0xff; that copy carries only the category and so still yields the enum value. Whether anything else enumerates parsed headers and relies on the enum number still has to be checked. A test should parse codes 1, 6 and 0x33 at a non-zero index and compare the enumerated bytes with the source, and also pin that a header from Create with RSLine still yields 2. The opening comment says the enum value is always written, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Represents the four-byte header used twice in every frame: cookie, category, box and module.
  * TryParseCategory maps wire category codes onto the enum, and TryParse reads the four bytes at an
  * offset. Enumerating a header yields the same four fields in the same order, which is how PacketR
- * writes headers into outgoing frames; the category byte written is the enum value itself.
+ * writes headers into outgoing frames. A parsed header yields the category code it was read with; a
+ * header built by Create yields the enum value itself.
  */
 using System.Collections;
 
@@ -28,10 +29,21 @@
         internal readonly byte Box;
         internal readonly byte Module;
 
-        private HeaderR(byte cookie, Categories category, byte box, byte module)
+        /// <summary>
+        /// The category byte yielded on enumeration. For a parsed header it is the code received, which
+        /// Category cannot give back: codes 4 through 7 all become RSLine (2), and every unrecognised
+        /// code becomes Unknown (5).
+        /// </summary>
+        private readonly byte CategoryCode;
+
+        /// <summary>
+        /// Without a category code the enum value itself is used.
+        /// </summary>
+        private HeaderR(byte cookie, Categories category, byte box, byte module, byte? categoryCode = null)
         {
             this.Cookie = cookie;
             this.Category = category;
+            this.CategoryCode = categoryCode ?? (byte)category;
             this.Box = box;
             this.Module = module;
         }
@@ -96,7 +108,7 @@
             // The result is ignored, so an unrecognised code still produces a header, with
             // category Unknown, instead of a failure.
             TryParseCategory(source[index + 1], out var cat);
-            header = new HeaderR(source[index], cat, source[index + 2], source[index + 3]);
+            header = new HeaderR(source[index], cat, source[index + 2], source[index + 3], source[index + 1]);
             return true;
         }
 
@@ -104,7 +116,7 @@
         public IEnumerator<byte> GetEnumerator()
         {
             yield return this.Cookie;
-            yield return (byte)this.Category;
+            yield return this.CategoryCode;
             yield return this.Box;
             yield return this.Module;
         }
